The consultation summary passed on to the warning and confirmation screens can be out of date. If the selection changes without a view refresh, the screens show the old animal, type or price. Triggering "next" with an incomplete selection fails instead of doing nothing. The payload should always match the current selection.

CheckConsultationTypeAndPrepareRequest builds the SchedulePayload from two sources. The JSON comes from CreateData, which reads typeLister.Value and the current animal at click time. The label fields are copied from whatever UpdateView last cached. The header comment admits this: UpdateView must run after every selection change, or the payload carries stale labels. Nothing enforces that. It depends on every caller remembering to wire UpdateView to both listers' select callbacks.

Here is an example. Rex is selected with "CONSLT" and UpdateView runs. The type then switches to "URGNCY" without a refresh. Today the payload's data says "URGNCY" and the urgency warning screen opens. But consultationTypeLabel is still "Médecine générale" and priceLabel is still the old price, while the price field already holds the new one. A second case is an invocation with no animal selected. GetCurrentAnimal() probably returns null, so CreateData dereferences null for the id. The method also ends by forcing nextButton.interactable = true, which re-enables the button even when the selection is incomplete.

The fix is to call UpdateView at the top of CheckConsultationTypeAndPrepareRequest. The cached labels are then recomputed from the same selection that CreateData reads. UpdateView already decides validity: it sets nextButton.interactable to false when the animal is missing or the type is not one of the four known codes. So I return early when the button ends up disabled. I could split out a helper that returns a bool, but UpdateView must stay void because it is added as a UnityEvent listener. Reading the state it just set keeps a single source of truth. The trailing `nextButton.interactable = true` goes away, since UpdateView has already set the correct state. With the first example, the labels become "Urgence" and the matching price. With no animal, the method now returns without showing a screen and the button stays disabled.

The header comment has to say that the method refreshes itself. The tests wire UpdateView to the select callbacks and invoke onClick directly, so the valid path still leaves the button interactable. Tests should cover a type change with no listener wired, checking that the label matches the type, and a click with nothing selected, checking that no screen opens.

@@ -2,10 +2,10 @@
  * Shows a summary of the owner's selected animal, consultation type, clinic and price, then hands
  * it to a follow-up screen. Start calls UpdateView, which fills the cached label fields and the
  * texts, and enables nextButton only when both an animal and a known type are selected.
- * CheckConsultationTypeAndPrepareRequest reuses those cached labels together with the JSON from
- * CreateData to build a SchedulePayload. It sends that payload to the urgency warning screen or
- * the confirmation screen. UpdateView must run after each selection change, or the payload carries
- * stale labels.
+ * CheckConsultationTypeAndPrepareRequest first refreshes the view, so the cached labels always
+ * match the current selection, then reuses them together with the JSON from CreateData to build a
+ * SchedulePayload. It sends that payload to the urgency warning screen or the confirmation screen,
+ * and does nothing when the selection is incomplete.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +47,15 @@
     /// </summary>
     public void CheckConsultationTypeAndPrepareRequest()
     {
+        // Refresh the cached labels from the current selection so the payload never carries
+        // labels from an earlier selection. UpdateView leaves nextButton disabled when the
+        // animal or the type is missing, and nothing can be scheduled then.
+        UpdateView();
+        if (!nextButton.interactable)
+        {
+            return;
+        }
+
         var payload = new SchedulePayload {
             data = CreateData(),
             animalLabel = this.animalLabel,
@@ -66,7 +75,6 @@
         {
             InterfaceManager.Instance.ShowScreen(confirmScreen, payload, false, 0.5f);
         }
-        nextButton.interactable = true;
     }
 
     /// <summary>
